When a saved curve cannot be loaded, the only thing we get is one fixed exception text, with no hint of which coordinate was missing or unreadable. A scale of zero is worse: it silently turns a curve's stored fractions into NaN or infinity, and these can then be saved. We want diagnostic output that names the offending coordinate and its text, reports repeated or non-finite values, and says when fractions are lost. Problems should be reported by default. Loading, saving, stored values and the exception must behave exactly as they do today.

The loader collects eight coordinates and remembers each success as a bit in found. Anything other than 255 at the end leads to a LightingException with one fixed text. The code knows at that moment exactly which coordinates are absent, because the clear bits say so, but it throws that knowledge away. Whoever looks into a show file that refuses to open has to compare attributes by hand.

The cause is one level further in. When float.TryParse returns false for an x or a y, nothing happens at all: the bit stays clear and the loop moves on. A coordinate that was never written and one that holds garbage therefore end in the same exception, although they point to different faults. The rejected text is at hand only inside that branch, so that is where it has to be reported.

The second gap is in UpdateRelativePoints, which divides each absolute point by scaleWidth and scaleHeight as floats. Float division by zero does not throw. A zero width gives infinity for a non-zero x and NaN for an x of zero, and the previous fraction is overwritten. Since WriteXml saves those fractions, a passing zero size can damage a curve with no sign of it. A zero size probably comes from a collapsed or minimised window, but I would have to check the callers to be sure.

I use a TraceSource from System.Diagnostics. It needs no new dependency, its level can be adjusted through configuration, and it keeps this class free of dialogs and log files. I start it at SourceLevels.Warning, because a source built from a name alone starts switched off, and a diagnostic that nobody knows to enable would not help the first time a file fails. Small event ids let a listener filter one kind of problem.

The obvious alternative is a richer exception message. I leave that text alone: it may be shown to the user or compared somewhere, and it comes through StringDecoder like the other texts here. The detail goes out just before the throw instead, so the caller still gets the same exception type with the same message. The program builds curves straight from XML nodes while loading shape links, so that path has to keep failing exactly as it does now.

Take a node whose x2 holds "abc" while the other seven coordinates are fine. Under the present lines bit 2 stays clear, found ends at 251, and the fixed exception is thrown. With the change found is still 251 and the exception is the same, but a warning first gives the attribute x2, the text "abc" and the current culture, and an error then lists x2 as the missing coordinate. If x2 is absent altogether, only the error appears, and that difference tells the two faults apart.

I put the culture in the unreadable message because this TryParse overload works with the current culture, and WriteXml calls ToString on the floats without naming one either. A file moved between machines with different decimal separators is thus a plausible source of trouble. Some of those texts may still parse, only to a wrong number, and this warning does not catch that case. Fixing the format to one culture would touch the stored data, so it stays out of this work.

Repeated coordinates deserve a mention too. XML forbids the same attribute name twice, but the comparison runs on text, which is probably a lower-cased copy of the name, so x0 and X0 can land on the same slot. The later one wins today and keeps winning. Checking the bit before it is set is enough to notice the overwrite. If x0 is good and X0 is unreadable, the bit is already set, the first value stays, and the load can still succeed with only a warning about X0.

A parsed value can also be useless. TryParse accepts the culture's NaN symbol, so a curve saved with damaged fractions passes the completeness test when it is read back. I report that on load as a warning and leave acceptance as it is. Rejecting such a file would be a change in behaviour, and someone may prefer a broken curve to a show that does not open.

For the scale, consider a point at (100, 50) with a width of 0 and a height of 200. The present lines store infinity for x and 0.25 for y and say nothing. The new lines store the same two values, and because the point was finite before and is not finite now, one warning gives the scale as 0 by 200. With x at 0 the quotient is NaN instead, and the same warning follows.

I report the transition and not the state. The fractions are probably refreshed on every recalculation, including each mouse move of a drag, and a warning each time would bury everything else. Comparing finiteness before and after each point gives one message when the damage happens, even if all four points go at once, and silence while they stay damaged. Checking in SetScale was the other candidate, but storing a zero there does no harm until the division runs, so the warning belongs where the old fractions are replaced.

WriteXml gets its own check, at error level, since saving is the point at which the damage becomes permanent. It still writes exactly the same attributes. The check on its own would not be enough: converting NaN back to an integer position gives an unspecified number, and dividing that by a healthy scale later yields a finite but meaningless fraction. A save after that looks normal, which is the main reason for warning at the moment of loss as well.

The cost is small. Healthy curves pay for a few float tests per refresh and no message formatting, and the list of missing coordinates is built only on the path that throws. The trace methods are conditional on the TRACE symbol, so I should check that release builds define it; without it the messages vanish and everything else works as before.

Tests can attach a listener to the source by name. They should pin that an unreadable x2 produces a warning with its text, an error listing x2, and the unchanged exception; that two missing coordinates such as x1 and y3 are listed in that order; that a complete node produces no output; that a zero width warns once over two refreshes in a row; and that the saved attributes of a damaged curve match what is written today.

@@ -7,7 +7,10 @@
  * the curve, then MoveHandleTo for each move, then EndDrag. XML stores only the relative points,
  * so SetScale followed by UpdateAbsolutePoints re-projects the curve at a new size.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -112,6 +115,25 @@
 	/// Half width in pixels of the square box IsNear accepts.
 	/// </summary>
 	private int tolerance = 2;
+
+	/// <summary>
+	/// Reports stored coordinates that are missing, unreadable or lost. Starts at warning level,
+	/// because a source created from its name alone is switched off.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("BezierCurve", SourceLevels.Warning);
+
+	/// <summary>
+	/// Event ids passed to trace, so a listener can filter one kind of problem.
+	/// </summary>
+	private const int UnreadableCoordinate = 1;
+
+	private const int RepeatedCoordinate = 2;
+
+	private const int NonFiniteCoordinate = 3;
+
+	private const int IncompleteCurve = 4;
+
+	private const int LostFractions = 5;
 
 	public BezierCurve()
 	{
@@ -185,6 +207,13 @@
 		for (int i = 0; i <= 3; i++)
 		{
 			PointF pointF = this.relativePoints[i];
+			// The values are written regardless; the trace records that the saved curve is damaged.
+			if (!IsFinite(pointF.X) || !IsFinite(pointF.Y))
+			{
+				trace.TraceEvent(TraceEventType.Error, NonFiniteCoordinate,
+					"Point {0} of a curve is saved as ({1}, {2}) at scale {3} by {4} and has no usable position.",
+					i, pointF.X, pointF.Y, this.scaleWidth, this.scaleHeight);
+			}
 			writer.WriteAttributeString(StringDecoder.DecryptString(-580179046) + i.ToString(), pointF.X.ToString());
 			writer.WriteAttributeString(StringDecoder.DecryptString(-580147063) + i.ToString(), pointF.Y.ToString());
 		}
@@ -210,8 +239,13 @@
 						float value;
 						if (float.TryParse(xmlAttribute.InnerText, out value))
 						{
+							CheckCoordinate(found, index, xmlAttribute, value);
 							this.relativePoints[index].X = value;
 							found |= (byte)Math.Pow(2.0, (double)index);
+						}
+						else
+						{
+							ReportUnreadable(xmlAttribute);
 						}
 					}
 					else
@@ -221,8 +255,13 @@
 							float value;
 							if (float.TryParse(xmlAttribute.InnerText, out value))
 							{
+								CheckCoordinate(found, index + 4, xmlAttribute, value);
 								this.relativePoints[index].Y = value;
 								found |= (byte)Math.Pow(2.0, (double)(index + 4));
+							}
+							else
+							{
+								ReportUnreadable(xmlAttribute);
 							}
 						}
 					}
@@ -233,6 +272,9 @@
 		// values already parsed stay in relativePoints.
 		if (found != 255)
 		{
+			trace.TraceEvent(TraceEventType.Error, IncompleteCurve,
+				"A curve in element {0} cannot be loaded; missing or unreadable coordinates: {1}.",
+				node.Name, DescribeMissing(found));
 			throw new LightingException(StringDecoder.DecryptString(-580191238));
 		}
 		// Absolute points come from the loaded fractions at the current scale, which in the
@@ -258,11 +300,70 @@
 	
 	private void UpdateRelativePoints()
 	{
+		bool lost = false;
 		for (int i = 0; i < 4; i++)
 		{
+			bool wasFinite = IsFinite(this.relativePoints[i].X) && IsFinite(this.relativePoints[i].Y);
 			this.relativePoints[i].X = (float)this.points[i].X / (float)this.scaleWidth;
 			this.relativePoints[i].Y = (float)this.points[i].Y / (float)this.scaleHeight;
-		}
+			lost |= wasFinite && (!IsFinite(this.relativePoints[i].X) || !IsFinite(this.relativePoints[i].Y));
+		}
+		// Only the change from finite to not finite is reported, so a drag at a zero scale does not
+		// repeat the warning on every move.
+		if (lost)
+		{
+			trace.TraceEvent(TraceEventType.Warning, LostFractions,
+				"Scale {0} by {1} replaced the stored fractions of a curve with values that are not finite.",
+				this.scaleWidth, this.scaleHeight);
+		}
+	}
+
+	/// <summary>
+	/// Must run before the bit of a parsed coordinate is set in found: a bit that is already set
+	/// then means an earlier attribute is being overwritten.
+	/// </summary>
+	private static void CheckCoordinate(byte found, int bit, XmlAttribute attribute, float value)
+	{
+		if ((found & (1 << bit)) != 0)
+		{
+			trace.TraceEvent(TraceEventType.Warning, RepeatedCoordinate,
+				"Attribute {0} repeats a coordinate and replaces the earlier value with \"{1}\".",
+				attribute.Name, attribute.InnerText);
+		}
+		if (!IsFinite(value))
+		{
+			trace.TraceEvent(TraceEventType.Warning, NonFiniteCoordinate,
+				"Attribute {0} holds \"{1}\", which gives the point no usable position.",
+				attribute.Name, attribute.InnerText);
+		}
+	}
+
+	private static void ReportUnreadable(XmlAttribute attribute)
+	{
+		trace.TraceEvent(TraceEventType.Warning, UnreadableCoordinate,
+			"Attribute {0} holds \"{1}\", which is not a number in culture \"{2}\".",
+			attribute.Name, attribute.InnerText, CultureInfo.CurrentCulture.Name);
+	}
+
+	/// <summary>
+	/// Lists the clear bits of found by attribute name: 251 gives "x2".
+	/// </summary>
+	private static string DescribeMissing(byte found)
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < 8; i++)
+		{
+			if ((found & (1 << i)) == 0)
+			{
+				missing.Add((i < 4 ? "x" : "y") + (i % 4).ToString());
+			}
+		}
+		return string.Join(", ", missing.ToArray());
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	/// <summary>
